A sample button on the grid shows its state only as a background color, so there is no way to tell which position it is, who holds it or when a lock runs out without opening another view. Hovering over a button should show a short tooltip with the position in its usual "panel:row,column" form, the status text, and the locked SPL and expiry time when they are set. The tooltip must stay current when the status, locked SPL or expiry changes, and follow the same bulk-update switch that already governs the background color.

Today UpdateStyleByStatus does one thing: it sets _sampleButton.Background to GetStatusColor(_status). It does this either directly when the button's thread is the caller's, or through Application.Current.Dispatcher.Invoke with DataBind priority otherwise. The button has no content and only its Tag and Opacity are set besides, so the color is the only thing that shows a position's state. ExpiredTime and LockedSPL are plain auto-properties that nothing in the class reads. The cell already knows everything a hover hint needs: ToString gives "2:C,5", StatusString gives the Chinese status word, and the two properties hold the lock owner and expiry. None of it reaches the screen.

I want the tooltip produced by the same path that paints the color. That way it follows the rules that already exist. Setting CellStatus refreshes it when EnableAutoStateStyleUpdate is on. The constructor's call to UpdateStyleByStatus gives every new button its tooltip at once. The bulk mode the main window uses also works unchanged: there it switches the flag off, sets many cells, and then calls cell.UpdateStyleByStatus() itself, and that call now covers the tooltip too. So I pull the body into a private ApplyStatusStyle that sets both Background and ToolTip. Both branches of UpdateStyleByStatus call it, and the dispatcher branch keeps a lambda so Invoke still resolves to the Action overload.

The text comes from a public read-only ToolTipText. It starts with ToString() and StatusString. It adds "SPL: " plus LockedSPL only when that string is not null or empty. It adds "到期: " plus the expiry only when ExpiredTime has a value, using the "yyyy-MM-dd HH:mm:ss" format the main window already uses when it writes cells out. I keep it a property rather than building the string inline so that a caller or a test can read exactly what the button shows.

The awkward part is that the tooltip depends on LockedSPL and ExpiredTime, and as auto-properties they cannot trigger a refresh. I turn both into full properties over private fields. Their setters call UpdateStyleByStatus under the same EnableAutoStateStyleUpdate check that CellStatus uses. The public names, types and [JsonInclude] attributes stay on the properties. The new fields carry no [JsonInclude], and fields are not serialized without it, so the JSON shape does not change. I considered refreshing only from the CellStatus setter. That leaves a stale tooltip whenever the main window changes the lock owner or expiry without touching the status, so I rejected it.

Take the cell at panel 2, row 3, column 5, marked Locked, with LockedSPL "S01" and ExpiredTime 2024-05-01 08:30:00. Today hovering it shows nothing; the button is just LightSalmon. After the change the tooltip reads "2:C,5 锁定", then "SPL: S01", then "到期: 2024-05-01 08:30:00" on separate lines. A fresh cell at 1,1,1 shows only "1:A,1 空闲", because the empty SPL and the missing expiry add no lines. When that lock is released by setting CellStatus to Available, the first line becomes "2:C,5 空闲". Whether the SPL and expiry lines stay depends only on whether the caller also clears those two properties.

On edge cases: the setters may run off the UI thread, for example when state is restored. They then block on Dispatcher.Invoke, which is exactly what CellStatus already does. Deserialization goes through the parameterized constructor and then the setters, so it may repaint a few extra times, but the constructor already calls UpdateStyleByStatus, so no new dependency appears. Setting ExpiredTime and CellStatus one after the other repaints twice with auto update on. That is harmless and matches how the color already behaves. ToolTipText reads the fields on the UI thread inside ApplyStatusStyle, so it sees the latest values.

Besides the code, the header comment that describes what a status change does should say that the tooltip is refreshed along with the color, and that the lock owner and expiry refresh it too. The constructor's "paints the starting color" remark stays true.

A test should check ToolTipText for the three shapes: no SPL and no expiry, SPL only, and both. It should check that setting LockedSPL with the switch on changes Button.ToolTip, and that with the switch off the tooltip stays until UpdateStyleByStatus is called. It should also confirm that a JSON round trip still produces the same ExpiredTime and LockedSPL keys.

@@ -1,8 +1,9 @@
 /*
  * Models one sample position (panel, row, column) and the WPF button that shows it, coloring the
  * button by the position's status. Location strings like "2:C,5" parse into numbers with a 1-based
- * row, and ToString writes the same form back. Setting the status repaints the button, crossing to
- * the UI thread when needed, unless the static switch is off. Handlers given to RegisterEvents are
+ * row, and ToString writes the same form back. Setting the status, locked SPL or expiry repaints the
+ * button and refreshes its tooltip, crossing to the UI thread when needed, unless the static switch
+ * is off. Handlers given to RegisterEvents are
  * kept so Dispose can detach them. Position, status, expiry and lock fields are marked for JSON,
  * and the button is excluded.
  */
@@ -97,22 +98,45 @@
         };
 
         /// <summary>
+        /// Text shown as the button's tooltip: location and status text, then the locked SPL and
+        /// the expiry time on their own lines when they are set.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                string text = ToString() + " " + StatusString;
+                if (!string.IsNullOrEmpty(_lockedSPL))
+                    text += "\nSPL: " + _lockedSPL;
+                if (_expiredTime.HasValue)
+                    text += "\n到期: " + _expiredTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Off the button's thread, the update runs through the application dispatcher with Invoke,
-        /// which waits until it is done.
+        /// which waits until it is done. Both the background color and the tooltip are refreshed.
         /// </summary>
         public void UpdateStyleByStatus()
         {
             if (_sampleButton.CheckAccess())
             {
-                _sampleButton.Background = GetStatusColor(_status);
+                ApplyStatusStyle();
             }
             else
             {
                 Application.Current.Dispatcher.Invoke(
-                    () => { _sampleButton.Background = GetStatusColor(_status); },
+                    () => { ApplyStatusStyle(); },
                     DispatcherPriority.DataBind);
 
             }
+        }
+
+        private void ApplyStatusStyle()
+        {
+            _sampleButton.Background = GetStatusColor(_status);
+            _sampleButton.ToolTip = ToolTipText;
         }
 
         /// <summary>
@@ -133,11 +157,42 @@
         }
 
 
-        [JsonInclude]
-        public DateTime? ExpiredTime { get; set; }
-
-        [JsonInclude]
-        public string? LockedSPL { get; set; }
+        private DateTime? _expiredTime;
+        private string? _lockedSPL;
+
+        /// <summary>
+        /// Setting this refreshes the button's tooltip under the same rule as CellStatus.
+        /// </summary>
+        [JsonInclude]
+        public DateTime? ExpiredTime
+        {
+            get => _expiredTime;
+            set
+            {
+                _expiredTime = value;
+                if (EnableAutoStateStyleUpdate)
+                {
+                    UpdateStyleByStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this refreshes the button's tooltip under the same rule as CellStatus.
+        /// </summary>
+        [JsonInclude]
+        public string? LockedSPL
+        {
+            get => _lockedSPL;
+            set
+            {
+                _lockedSPL = value;
+                if (EnableAutoStateStyleUpdate)
+                {
+                    UpdateStyleByStatus();
+                }
+            }
+        }
 
         /// <summary>
         /// Reverses ParseLocationString: row 3 becomes 'C' (65 + 3 - 1).
@@ -185,7 +240,7 @@
 
             };
             _status = SampleStatus.Available;
-            // Paints the starting color whatever EnableAutoStateStyleUpdate is set to.
+            // Paints the starting color and tooltip whatever EnableAutoStateStyleUpdate is set to.
             UpdateStyleByStatus();
         }
     }
